The end-of-process analytics event always carries all four attributes, even when the end of process type, the DAC type or the installed applications were never supplied. Only the actualization end type has a deliberate starting value, so the others then go out as if someone had chosen them, and reports cannot tell a real answer from one nobody gave. An event should contain those three attributes only when their value has been provided on that instance. The actualization end type must still always be sent, and values already provided must still carry over to later events.

AsEvent builds a provider event and calls SetString four times without any condition. It never asks whether the state behind each attribute was actually supplied. For the actualization end type that is fine, because the constructor assigns ActualizationEndType.WithoutSuggestion on purpose. For the end of process type, the DAC type and the installed applications there is no such assignment, and the constructor comment says outright that the process type and DAC type get no starting value there.

So the event claims more than the object knows. What ends up under the other keys depends on what ToString gives on a value wrapper whose Value was never assigned, and on an InstalledApplications that was never updated. I would expect either an empty text or the text of the enum's default member, but that lives in those types and still has to be checked. Neither outcome is good: an empty text is a meaningless category, and a default member is a plain falsehood.

The installed application list has the same gap in a subtler form. SetInstalledApplications calls Update with a device service, and only then does the list describe the device. If nobody calls it, the attribute is still sent. A report then probably cannot separate a device where the list was read and found empty from a flow where the list was never read at all. Those are two different facts and they deserve two different shapes in the data.

Take a fresh instance on which only SetDacType runs before AsEvent. Under the present lines the event has four attributes: "Type DAC" with "sansSuggestion", "Type" with whatever the untouched process type wrapper renders, "Type d'actualisation" with the text for the chosen DacType, and the applications attribute with whatever the never-updated list renders. Under the new lines it has exactly two: "Type DAC" with "sansSuggestion" and "Type d'actualisation" with the same chosen text as before.

Now take an instance on which all the setters have run. Every one of the three conditions holds, so the same four SetString calls happen, in the same order, with the same keys and the same ToString results as today. That is the property I care about most, because a complete flow is presumably the normal case and its data should not shift. Only events built from incomplete state look different afterwards.

The simplest way to hold this knowledge is one boolean per optional value, false at construction and set to true by the matching setter. I considered inspecting the rendered text and skipping empty strings, but that rests on what the wrapper does with an unassigned value. If it falls back to the first enum member, the text is not empty and the false value still goes out. It would also hide an application list that was really read and came back empty.

Another option is to give the process type and the DAC type starting values in the constructor, the way the end type has one. I reject it because no member is a truthful default for either. "Without suggestion" is a sensible description of a flow where no suggestion choice was made, whereas picking one of the process types or DAC types would just make the invented answer official. Sending a new "unknown" text is no better, since whatever consumes the event would have to learn a value it has never seen.

Throwing from AsEvent when something is missing would be too harsh. This is analytics, and a missing attribute should not interrupt someone finishing a declaration. Leaving the key out keeps the event itself, so the count of finished processes stays intact, and it keeps every attribute that is known.

The moment at which each boolean turns true matters. I put it after the assignment or the Update call, not before. If the wrapper refuses a value, or reading the device fails with an exception on the first attempt, the setter leaves early and the value stays unknown, so the next event omits it. If a later read fails after an earlier one succeeded, the list still counts as known. What it holds at that point is up to InstalledApplications, just as it is now.

I do not touch how state carries over. AsEvent documents that a second call repeats any value not changed since, and callers may well set the DAC type once and build several events along the flow. The booleans therefore are never cleared, just as the wrappers are not. Resetting after each event would lose information that a caller legitimately supplied earlier, which is a different behaviour from the one wanted here.

One detail needs a look: _installedApplications is internal, so code in the same assembly could call Update on it directly and bypass SetInstalledApplications. Such a caller would no longer see the attribute in the event. I think that is unlikely outside a test that reads the field, but it is worth a quick search. The public methods keep their signatures, so code that goes through them compiles unchanged.

Several comments become false and have to follow. The class header promises four string attributes, so it should say up to four and explain when one is left out. The note above the attribute keys is the natural place to tell whoever reads the data what an absent key means. The constructor comment should say what the lack of a starting value now leads to, and the summary on AsEvent should state which attributes are conditional.

Tests should pin down a fresh instance giving only the "Type DAC" attribute with "sansSuggestion", and each of the three setters on its own adding exactly its own key. A fully set instance should yield all four. A second AsEvent call without any setter in between should give the same attributes again, which guards the carry-over. Finally, a device service that fails on the first read should leave the applications attribute out, and a list that was read but holds nothing should still produce the key.

@@ -1,10 +1,12 @@
 /*
- * Collects how a declaration flow ended and turns that state into one analytics event with four
- * string attributes. The end type, process type and declaration type are each held in a value
+ * Collects how a declaration flow ended and turns that state into one analytics event with up to
+ * four string attributes. The end type, process type and declaration type are each held in a value
  * wrapper built from one of the static mappings below, which gives every enum member its text. The
  * installed-application list is read from a device service on request. Callers run the setters as
- * the flow moves on; AsEvent reads whatever was last set. Nothing is reset between calls, so one
- * instance can be tagged more than once and keeps earlier values.
+ * the flow moves on; AsEvent reads whatever was last set. The end type has a starting value and is
+ * always sent; the other three attributes are left out until their value has been supplied, so the
+ * event never reports an answer that nobody gave. Nothing is reset between calls, so one instance
+ * can be tagged more than once and keeps earlier values.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Analytics.Event;
@@ -56,6 +58,8 @@
         /// <summary>
         /// Attribute keys do not follow the field names: "Type DAC" carries the actualization end
         /// type, while "Type d'actualisation" carries the DacType.
+        /// Only the actualization end type is present in every event. Any of the other keys can be
+        /// absent, which means that its value had not been supplied when the event was built.
         /// </summary>
         internal const string ACTUALIZATION_END_TYPE_ATTRIBUTE = "Type DAC";
         internal const string END_OF_PROCESS_TYPE_ATTRIBUTE = "Type";
@@ -67,6 +71,22 @@
         private readonly IValueWrapper<DacType> _dacType;
 
         internal readonly InstalledApplications _installedApplications;
+
+        /// <summary>
+        /// True once an end of process type has been set; until then its attribute is not sent.
+        /// </summary>
+        private bool _endOfProcessTypeKnown;
+
+        /// <summary>
+        /// True once a DAC type has been set; until then its attribute is not sent.
+        /// </summary>
+        private bool _dacTypeKnown;
+
+        /// <summary>
+        /// True once the installed applications have been read from a device service. A list that
+        /// was read and turned out empty counts as known, unlike one that was never read.
+        /// </summary>
+        private bool _installedApplicationsKnown;
 
         #endregion
 
@@ -80,7 +100,9 @@
             _installedApplications = new InstalledApplications();
 
             // Default value, so an event tagged before any suggestion choice reports
-            // "sansSuggestion". The process type and DAC type get no starting value here.
+            // "sansSuggestion". The process type, the DAC type and the installed applications have
+            // no truthful default, so they get no starting value here and AsEvent leaves them out
+            // until they are set.
             _actualizationEndType.Value = ActualizationEndType.WithoutSuggestion;
         }
 
@@ -95,11 +117,17 @@
         public void SetEndOfProcessType(EndOfProcessType endOfProcessType)
         {
             _endOfProcessType.Value = endOfProcessType;
+
+            // Marked after the assignment, so a refused value does not count as known.
+            _endOfProcessTypeKnown = true;
         }
 
         public void SetDacType(DacType dacType)
         {
             _dacType.Value = dacType;
+
+            // Marked after the assignment, so a refused value does not count as known.
+            _dacTypeKnown = true;
         }
 
         /// <summary>
@@ -109,21 +137,38 @@
         public void SetInstalledApplications(IDeviceService deviceService)
         {
             _installedApplications.Update(deviceService);
+
+            // Marked after the update, so a first read that fails leaves the list unknown.
+            _installedApplicationsKnown = true;
         }
 
         /// <summary>
         /// Builds a new provider event on every call from the current state. The wrappers and the
         /// application list are left untouched, so a second call repeats any value not changed
-        /// since.
+        /// since. The end of process type, the DAC type and the installed applications are added
+        /// only if they have been supplied to this instance.
         /// </summary>
         public FollowAnalyticsEvent AsEvent()
         {
             var followAnalyticsEvent = new FollowAnalyticsEvent(EVENT_NAME);
 
+            // Always sent: the constructor gives it a meaningful starting value.
             followAnalyticsEvent.SetString(ACTUALIZATION_END_TYPE_ATTRIBUTE, _actualizationEndType.ToString());
-            followAnalyticsEvent.SetString(END_OF_PROCESS_TYPE_ATTRIBUTE, _endOfProcessType.ToString());
-            followAnalyticsEvent.SetString(DAC_TYPE_ATTRIBUTE, _dacType.ToString());
-            followAnalyticsEvent.SetString(INSTALLED_APPLICATIONS_ATTRIBUTE, _installedApplications.ToString());
+
+            if (_endOfProcessTypeKnown)
+            {
+                followAnalyticsEvent.SetString(END_OF_PROCESS_TYPE_ATTRIBUTE, _endOfProcessType.ToString());
+            }
+
+            if (_dacTypeKnown)
+            {
+                followAnalyticsEvent.SetString(DAC_TYPE_ATTRIBUTE, _dacType.ToString());
+            }
+
+            if (_installedApplicationsKnown)
+            {
+                followAnalyticsEvent.SetString(INSTALLED_APPLICATIONS_ATTRIBUTE, _installedApplications.ToString());
+            }
 
             return followAnalyticsEvent;
         }
